The ready checks in the lobby start test can pass without testing anything. After the host clicks Ready, the Start button is read at once, before the ready state can reach the panel, so "button stays off" holds trivially. The test also never checks that the button is off with two players when one is not ready, or on once both are ready. The test should check the lobby panel after the ready state has arrived.

In `LobbyStartsOnlyWhenEveryoneIsReady` the host clicks `ReadyButton` and the very next line asserts that `StartGameButton` is not interactable. Nothing runs between the two lines. Later in the same test, after `bob.CmdReadyUp()`, a `wait 0.02` is needed before reading `PlayerReady1`, and its comment says so: the ready state needs a moment to reach the panel. So the first assertion almost certainly reads the panel as it was before the click. The button was already off for a lone unready host. The check would pass even if readying did nothing, or if a lone ready host wrongly enabled Start. The rule it claims to pin down, that being ready alone is not enough, is never tested.

I want the same pattern the test already uses. I will wait `0.02` in the same `Play.Do` call as the click, then confirm that `PlayerReady0` reads "Ready". That proves the state arrived. Only then will I assert the button is off and send `host.CmdStartGame()`. For example, today a host whose ready state never reaches the panel still passes the "button off" assertion. With the wait and the "Ready" check, that case fails at `PlayerReady0`, and a lone ready host that enables Start fails at the button assertion.

The two-player part has a related gap. After Bob joins, the test checks his name and "Not Ready", then sends start commands and confirms the scene stays `MainMenu`. It never looks at the host's button. With the host ready and Bob not, the button should still be off. Once Bob readies, the test clicks `StartGameButton` without first checking that the button is enabled. If clicking a disabled button still calls its handler in this harness, the final scene change would hide a panel that never turned the button on. So I will assert the button is off while Bob is not ready. After Bob's ready state arrives, I will assert that both `PlayerReady0` and `PlayerReady1` read "Ready" and that the button is interactable, and then click it.

I considered also checking that a start command from Bob is ignored once everyone is ready. Whether only the leader may start is probably enforced on the server, but these lines don't state it, so I leave it out. I also keep every existing assertion: the scene names, the empty `RoomPlayers`, player order, spawn position and the countdown text. The comment over the first block needs rewording so it says the check happens once the ready state has reached the panel.

The `Bob` block and the ready-up block sit only a few lines apart, so I treat them as one place. The other place is the host-alone block. The test's name and its outward behaviour stay the same. It becomes stricter: it now fails if readying never reaches the panel, or if the button state does not follow the readiness of every player.

@@ -53,8 +53,10 @@
     {
         Play.HostLobby("Ann");
         NetworkRoomPlayerLobby host = Play.Room.RoomPlayers[0];
-        // Being ready alone is not enough: the button stays off and the start command is ignored.
-        Play.Do("click ReadyButton");
+        // Being ready alone is not enough: once the host's ready state has reached the panel,
+        // the button stays off and the start command is ignored.
+        Play.Do("click ReadyButton", "wait 0.02");
+        Assert.Equal("Ready", Play.Text("PlayerReady0"));
         Assert.False(Play.Find<Button>("StartGameButton").interactable);
         host.CmdStartGame();
         Play.Do("wait 0.1");
@@ -63,7 +65,10 @@
         NetworkRoomPlayerLobby bob = Play.JoinRemote("Bob");
         Assert.Equal("Bob", Play.Text("PlayerName1"));
         Assert.Equal("Not Ready", Play.Text("PlayerReady1"));
-        // With two players and Bob not ready, a start command does nothing, from either player.
+        // With two players and Bob not ready, the button stays off even though the host is ready,
+        // and a start command does nothing, from either player.
+        Assert.Equal("Ready", Play.Text("PlayerReady0"));
+        Assert.False(Play.Find<Button>("StartGameButton").interactable);
         bob.CmdStartGame();
         host.CmdStartGame();
         Play.Do("wait 0.1");
@@ -73,6 +78,9 @@
         // Lets the ready state reach the panel before it is read.
         Play.Do("wait 0.02");
         Assert.Equal("Ready", Play.Text("PlayerReady1"));
+        // Everyone is ready now, so the button turns on before it is clicked.
+        Assert.Equal("Ready", Play.Text("PlayerReady0"));
+        Assert.True(Play.Find<Button>("StartGameButton").interactable);
         Play.Do("click StartGameButton", "wait 0.02");
         Assert.Equal("RS_Classic_01", SceneManager.GetActiveScene().name);
         // Room players are replaced by game players once the map loads.
